The belt's Generate method spells out the two belt sides twice, nearly line for line. The only differences are that the second side sets Flip on the right and left items and asks for the big item with extra arguments. The copies can quietly drift apart, and a derived belt that wants different side items has to override and re-create all of Generate, chains included. The per-side draw should be written once, with the flip as the only difference. Derived belts should be able to replace just that step. The generated pieces, their order and the sequence of random draws must not change.

Today Generate first takes the base result and then, when settings.Equipment is true, runs two almost identical blocks. Each block draws OneFromTwo. A true draw selects a BeltItemRMkVII, adds it, and on a second true draw also adds a BeltItemLMkVII. A false draw leads to one more OneFromTwo, and a true result there selects a BeltItemBigMkVII through SelectStuffOrNull. That item is added only if it is not null. After the sides come the chain groups.

The second block differs from the first in exactly three spots. It sets Flip = true on the right item before adding it. It does the same for the left item. It calls SelectStuffOrNull<BeltItemBigMkVII>(stuffs, settings, true, true) where the first side passes only stuffs and settings. Everything else is the same shape, and the local names change for no reason (stuf, stu, stuff, bigItem, bigItemFlipped). The inner block is also indented at the same level as its enclosing if, which makes the two sides hard to compare by eye.

The cost is twofold. A fix to the side logic has to be made twice, and nothing stops someone from updating one side and forgetting the other. And since all of this lives inside one Generate override, a derived belt that wants, say, a different right-hand item can only override Generate and re-create both the sides and the whole chain machinery, including the Epic-based switch and the customEpic handling.

I want one protected virtual method, AddSideItems, that draws and adds the items of a single side. It takes the result list, the stuffs pool, the settings and a bool flip. Generate then calls it twice, first with false and then with true, inside the existing Equipment check. The chain part of Generate stays exactly as it is.

The order of random draws matters more than anything here. Each OneFromTwo call consumes randomness from the shared RandomManager, and the chain counts drawn later come from the same manager's Random. If the refactored code drew in a different order, the same seed would give different belts and different chains. So the helper keeps the exact branch shape: the outer draw, the nested left draw inside the true branch, and the big-item draw only in the else branch. Calling it for the unflipped side first and the flipped side second reproduces the original order. The number of OneFromTwo calls per side is also unchanged: two on every path except the true-then-false and false-then-false paths, which also use two.

The flip handling needs care. In the old first side, Flip is never touched. I do not want the helper to write Flip = false on the unflipped side, because an item coming back from SelectStuff might already carry a Flip value that the old code left alone. The helper therefore sets Flip = true only inside if (flip) and otherwise leaves the property untouched. On the flipped side that gives exactly the old assignment.

For the big item I cannot fold the two calls into one call with flip passed through. I do not know what the default values of SelectStuffOrNull's optional parameters are. Passing false, false for the unflipped side might not match whatever the two-argument call uses today. So the helper chooses between the two exact call forms with a conditional: the two-argument form when flip is false, and the (stuffs, settings, true, true) form when it is true. Both are the same generic method with the same type argument, so the conditional has one result type. The null check stays, so the list still never receives a null from the OrNull variant.

I considered a smaller option that the code itself suggests: keep everything inline and wrap the first block in a two-pass loop with a flip variable. That removes the duplication but still gives derived belts no way to replace the step without copying Generate. A protected virtual method costs barely more and gives the override point. I also thought about pulling the chain-count switch and the chain-group loop into overridable members in the same pass. That is a separate concern with its own subtleties around customEpic and Processing on the first chain, and folding it in here would make the change much larger than the side-item problem calls for, so I leave it for later.

The comments move with the code. The block comment that explains "a true draw adds a right item and may add a left one", and that a side never gets both the big item and the small ones, becomes the summary of AddSideItems. It gains a sentence about flip. The comment about the OrNull check stays next to the null check. The old remark that "the second side repeats the same draw pattern, but each chosen item has Flip set" is no longer needed in Generate. Instead a short comment at the two calls says which side is plain, which is flipped, and that the draws run in that order. The file header says the second side's items are flipped. That is still true, but I extend it to name AddSideItems as the overridable step, since derived belts now need to know it exists.

As a first example, take Equipment true and OneFromTwo draws of true, false, false, true. Under the current lines the first side adds a right item and skips the left one. The second side takes the else branch, draws true, and calls SelectStuffOrNull with (stuffs, settings, true, true), adding the result if it is not null. Under the new lines, AddSideItems(l, stuffs, settings, false) consumes the first two draws and adds the unflipped right item with Flip untouched. AddSideItems(l, stuffs, settings, true) consumes the next two draws and makes the same four-argument call. The list ends with the same two items in the same order.

As a second example, take Equipment false or null. Nothing in the Equipment block runs before or after, no OneFromTwo is drawn, and the chain section starts from the base result with the random state it had. The same holds after the change, because both calls sit inside the unchanged if (settings.Equipment==true).

There are a few edge cases. The helper mutates the passed list instead of returning a new one, which keeps the append order identical and avoids extra allocations. Derived classes that override it must append to the list they receive. SelectStuff for the right and left items is still assumed to return a non-null item, just as the current code assumes when it sets Flip or adds it. I am not adding a guard there, since that would change behaviour. The method name is new on this abstract class. If some existing belt subclass happened to declare a member with the same signature, it would get a hiding warning rather than a compile error, and that should probably be checked across the belt implementations. The callers that select BeltBase instances through SelectStuffs<BeltBase> keep calling Generate with the same signature and get the same list.

A test should seed or fake the RandomManager and compare the list from Generate before and after for several fixed draw sequences, including all four two-draw paths on each side. It should assert element types, their order and the Flip value of each element. It should also check that the unflipped side never changes Flip on its right and left items, that the flipped side sets it on both, and that the big item is requested with (true, true) only for the second side. A final check should confirm that a derived belt overriding AddSideItems affects only the side items and leaves the chain groups untouched.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for belts, with belt-center fill and level 1275. Generate adds to the base result
- * in a fixed order. When Equipment is true, it first adds randomly drawn belt items on two sides,
- * with the second side's items flipped. It then adds groups of chains, whose count depends on Epic
+ * in a fixed order. When Equipment is true, it first adds randomly drawn belt items on two sides
+ * through AddSideItems, which derived belts may override, with the second side's items flipped.
+ * It then adds groups of chains, whose count depends on Epic
  * and the model type. Every selection goes through the StuffBaseManager against the same stuffs
  * pool, and every random choice comes from the RandomManager.
  */
@@ -51,53 +52,10 @@
             var l = base.Generate(stuffs, settings);
             if (settings.Equipment==true)
             {
-            // A true draw adds a right item and may add a left one. Only a false draw followed by
-            // a true one reaches the big item, so a side never gets both the big item and the
-            // small ones.
-            if(Locator.GetService<RandomManager>().OneFromTwo)
-            {
-                var stuf = Locator.GetService<StuffBaseManager>().SelectStuff<BeltItemRMkVII>(stuffs, settings);
-                l.Add(stuf);
-                if(Locator.GetService<RandomManager>().OneFromTwo)
-                {
-                    var stu = Locator.GetService<StuffBaseManager>().SelectStuff<BeltItemLMkVII>(stuffs, settings);
-                    l.Add(stu);
-                }
-            }
-            else
-                if(Locator.GetService<RandomManager>().OneFromTwo)
-                {
-                    // The OrNull variant's result is checked before adding, so the list never
-                    // receives a null from it.
-                    var bigItem = Locator.GetService<StuffBaseManager>().SelectStuffOrNull<BeltItemBigMkVII>(stuffs, settings);
-                    if (bigItem != null)
-                    {
-                        l.Add(bigItem);
-                    }
-                }
-            // The second side repeats the same draw pattern, but each chosen item has Flip set
-            // before it is added.
-            if(Locator.GetService<RandomManager>().OneFromTwo)
-            {
-                var stu = Locator.GetService<StuffBaseManager>().SelectStuff<BeltItemRMkVII>(stuffs, settings);
-                stu.Flip = true;
-                l.Add(stu);
-                if(Locator.GetService<RandomManager>().OneFromTwo)
-                {
-                    var stuff = Locator.GetService<StuffBaseManager>().SelectStuff<BeltItemLMkVII>(stuffs, settings);
-                    stuff.Flip = true;
-                    l.Add(stuff);
-                }
-            }
-            else
-                if(Locator.GetService<RandomManager>().OneFromTwo)
-                {
-                    var bigItemFlipped = Locator.GetService<StuffBaseManager>().SelectStuffOrNull<BeltItemBigMkVII>(stuffs, settings, true, true);
-                    if (bigItemFlipped != null)
-                    {
-                        l.Add(bigItemFlipped);
-                    }
-                }
+                // The plain side is drawn first and the flipped side second, so the random draws
+                // run in this order.
+                AddSideItems(l, stuffs, settings, false);
+                AddSideItems(l, stuffs, settings, true);
             }
             // When Chain is null, the count is still rolled and may be zero. When it is true, at
             // least one chain is forced below. When it is false, chains are skipped entirely.
@@ -163,5 +121,47 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Adds the items of one belt side to the result list. A true draw adds a right item and
+        /// may add a left one. Only a false draw followed by a true one reaches the big item, so
+        /// a side never gets both the big item and the small ones. When flip is true, the right
+        /// and left items have Flip set before they are added; otherwise Flip is left untouched.
+        /// </summary>
+        protected virtual void AddSideItems(List<StuffBase> l, List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, bool flip)
+        {
+            if(Locator.GetService<RandomManager>().OneFromTwo)
+            {
+                var right = Locator.GetService<StuffBaseManager>().SelectStuff<BeltItemRMkVII>(stuffs, settings);
+                if (flip)
+                {
+                    right.Flip = true;
+                }
+                l.Add(right);
+                if(Locator.GetService<RandomManager>().OneFromTwo)
+                {
+                    var left = Locator.GetService<StuffBaseManager>().SelectStuff<BeltItemLMkVII>(stuffs, settings);
+                    if (flip)
+                    {
+                        left.Flip = true;
+                    }
+                    l.Add(left);
+                }
+            }
+            else
+                if(Locator.GetService<RandomManager>().OneFromTwo)
+                {
+                    // The OrNull variant's result is checked before adding, so the list never
+                    // receives a null from it. The flipped side passes true, true to
+                    // SelectStuffOrNull instead of setting Flip on the result.
+                    var bigItem = flip
+                        ? Locator.GetService<StuffBaseManager>().SelectStuffOrNull<BeltItemBigMkVII>(stuffs, settings, true, true)
+                        : Locator.GetService<StuffBaseManager>().SelectStuffOrNull<BeltItemBigMkVII>(stuffs, settings);
+                    if (bigItem != null)
+                    {
+                        l.Add(bigItem);
+                    }
+                }
+        }
     }
 }
